Once a KVM virtual switch has been built, nothing on it says which VLAN entry is the default one and which came from port groups. All three sources end up as the same kind of object with no trace of where they came from, so provider code that needs the network's own VLAN, or only the port groups, has to guess. Let code inside the provider ask a switch for its default VLAN and for its port group VLANs, and ask any single VLAN what it was built from. The contents of the VLAN collection and the existing conversions must stay as they are.

The header comment of this file describes a clear structure: a libvirt network gives a switch with a default VLAN built from the network itself plus one VLAN per port group, and a bridge interface gives a switch with a single VLAN. The objects do not carry that structure. KvmDeviceVlan has one private constructor that takes a Model.DeviceVlan and passes it to the base class, and all three Convert overloads go through it in the same way. The overload knows exactly what kind of source it was handed, and that knowledge is gone as soon as it returns.

The cause is therefore in KvmDeviceVlan, not in the switch. By the time a switch holds its VLANs they are all of one type, and this class adds nothing that tells them apart. A reader of the collection could lean on the order of the entries or compare names with the network, but both are guesses about how the switch was put together. The distinction should be recorded where it is still certain, which is inside each Convert overload.

I give each VLAN an origin, a small enum with the values Network, PortGroup and Interface, and make it a required argument of the private constructor. Because the constructor is private, the three overloads in this class are the only places that have to supply it, and a future fourth source cannot be added without choosing a value. The property has a private setter, so the origin stays what the conversion said it was.

On the switch I add two questions: the default VLAN, and the VLANs that come from port groups. The default is the first entry whose origin is not PortGroup. That one rule covers both kinds of switch, since the network's own VLAN and the bridge interface's VLAN each play that role. The alternative is for the switch to keep its own reference to the default VLAN and a separate list of port group VLANs while it is being built. I reject that because the two records could drift apart: if something later adds to or removes from DeviceVlanCollection, a private copy would go on reporting the old state. Reading from the collection each time keeps a single source of truth.

Take a network with two port groups. Under the present lines the conversions yield three KvmDeviceVlan objects, each of which received only a model from this class, so asking which is the default has no direct answer. Under the new lines their origins are Network, PortGroup and PortGroup; DefaultVlan returns the first of these and PortGroupVlans yields the other two, in the order the collection holds them. For a bridge interface there is one VLAN with origin Interface. DefaultVlan returns it and PortGroupVlans is empty.

Some edges deserve care. If the default entry is taken out of the collection, DefaultVlan gives null instead of promoting a port group VLAN, which I think is the honest answer, and a comment says so. Both properties filter with OfType, so an entry of some other VLAN class is passed over and does not cause a cast failure. PortGroupVlans returns a list made at the time of the call, so a caller can loop over it and remove entries from the switch without disturbing its own enumeration. A network without port groups simply gives an empty sequence.

Compatibility is straightforward. The host manager adds the results of both switch conversions to its VirtualSwitchCollection and also calls KvmDeviceVlan.Convert on an interface directly. The overloads keep their signatures and still wrap the same Converter.ToDeviceVlan result, so those calls compile as before, and the directly converted VLAN now also reports Interface. I keep the new members and the enum internal, matching the Convert methods, which leaves the public surface of these two public classes alone. It also avoids new public properties turning up in anything that walks the public properties of these objects.

Two small things go with this. The file needs the generic collections and LINQ namespaces for the new properties. The header comment describes how VLANs are wrapped, so it should also say that each one remembers its source and that the switch uses this to pick out the default.

A test should pin the origin given by each of the three overloads, then the two switch cases above: a network with port groups, and a bridge. I would add a network with no port groups, and one case where the default entry is removed, checking for null and an unchanged set of port group VLANs. It is also worth asserting that the collection itself holds the same number of entries in the same order as today, since the new properties only read it.

@@ -2,9 +2,12 @@
  * Builds virtual switches and their VLAN entries. A libvirt network becomes a switch with a
  * default VLAN built from the network itself plus one VLAN per port group; a bridge interface
  * becomes a switch with a single VLAN built from that interface. KvmDeviceVlan wraps the three
- * VLAN sources through Converter.ToDeviceVlan.
+ * VLAN sources through Converter.ToDeviceVlan and remembers which of them it was built from, so
+ * that a switch can tell its default VLAN from its port group VLANs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZenvoNor.Provider.VM.Kvm.Libvirt;
 using Converter = ZenvoNor.Provider.VM.Kvm.Converter;
@@ -19,6 +22,34 @@
     public class KvmVirtualSwitch : VirtualSwitchStructure
     {
         private KvmVirtualSwitch(Model.NetworkDevice model) : base(model) { }
+
+        /// <summary>
+        /// default VLAN (ネットワークまたはインターフェース自身のVLAN)
+        /// </summary>
+        internal KvmDeviceVlan DefaultVlan
+        {
+            get
+            {
+                // Null when that entry is no longer in the collection; a port group VLAN never
+                // takes its place.
+                return DeviceVlanCollection.OfType<KvmDeviceVlan>()
+                    .FirstOrDefault(v => v.Origin != KvmVlanOrigin.PortGroup);
+            }
+        }
+
+        /// <summary>
+        /// ポートグループから作成されたVLAN
+        /// </summary>
+        internal IEnumerable<KvmDeviceVlan> PortGroupVlans
+        {
+            get
+            {
+                // A snapshot, so the caller may change the collection while looping over it.
+                return DeviceVlanCollection.OfType<KvmDeviceVlan>()
+                    .Where(v => v.Origin == KvmVlanOrigin.PortGroup)
+                    .ToList();
+            }
+        }
 
         internal static KvmVirtualSwitch Convert(LibvirtNetwork vs)
         {
@@ -53,27 +84,45 @@
     }
 
     /// <summary>
+    /// VLANの作成元
+    /// </summary>
+    internal enum KvmVlanOrigin
+    {
+        Network,
+        PortGroup,
+        Interface
+    }
+
+    /// <summary>
     /// VLAN対応クラスです
     /// </summary>
     public class KvmDeviceVlan : DeviceVlanStructure
     {
-        private KvmDeviceVlan(Model.DeviceVlan model) : base(model) { }
+        private KvmDeviceVlan(Model.DeviceVlan model, KvmVlanOrigin origin) : base(model)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// このVLANの作成元
+        /// </summary>
+        internal KvmVlanOrigin Origin { get; private set; }
 
         internal static KvmDeviceVlan Convert(LibvirtNetwork vlan)
         {
-            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(vlan));
+            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(vlan), KvmVlanOrigin.Network);
             return obj;
         }
 
         internal static KvmDeviceVlan Convert(LibvirtPortGroup portgroup)
         {
-            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(portgroup));
+            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(portgroup), KvmVlanOrigin.PortGroup);
             return obj;
         }
 
         internal static KvmDeviceVlan Convert(LibvirtInterface vlan)
         {
-            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(vlan));
+            var obj = new KvmDeviceVlan(Converter.ToDeviceVlan(vlan), KvmVlanOrigin.Interface);
             return obj;
         }
     }
